The fixture builds its request bodies as hand-written JSON text with doubled braces in three calls: register, verify and setting points. This is hard to read and easy to break. The bodies should be built from values and serialized, while the server receives the same fields.

Today NewUser and SetPoints each assemble their request body with an interpolated string such as $"{{\"idUser\":{idUser},\"token\":{points}}}". Escaped quotes and doubled braces appear in three places. The password "mk123" is also written twice, once in the register body and once in the returned tuple. A quote or an email with a special character would silently produce invalid JSON. Adding a field means counting braces again.

The tests already use System.Text.Json's JsonSerializer to build a body for insertThiepBatch, so that library is available to the project. I add a second Post overload that takes an object and hands JsonSerializer.Serialize(body) to the existing string overload. Then the three calls pass anonymous objects. The existing Post(string, string) stays exactly as it is. Calls that pass a string literal or an interpolated string still bind to it, because string is a better conversion than object, so existing test code is unaffected. A separate helper per endpoint would only spread the same formatting around, so I don't add one. The password becomes a local constant used both in the register body and in the returned tuple.

The field names and their order must match what the server reads. JsonSerializer writes anonymous-type properties in declaration order with their names as written. For SetPoints(7, 3), the old text is {"idUser":7,"token":3}. new { idUser, token = points } serializes to the same text. For registration with u1f…@mail.test, both forms give {"email":"u1f…@mail.test","password":"mk123"}. JsonSerializer would escape non-ASCII characters, but the generated addresses are plain ASCII, and the server parses JSON in any case. The verify body keeps email, ma and idUser, with idUser as a number.

Nothing a caller sees changes. NewUser still returns (Id, Email, Password) with "mk123", and SetPoints keeps its signature. The account and export tests that register users and set points cover this path and should pass unchanged. The only addition callers could notice is the new Post overload that accepts an object.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using CardApi;
 using ThiepGenerator.Properties;
@@ -80,22 +81,26 @@
     public string Post(string path, string json) =>
         Http.PostAsync(Url + path, new StringContent(json, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
 
+    // Sends `body` serialized as JSON, so request bodies need not be written out as text
+    public string Post(string path, object body) => Post(path, JsonSerializer.Serialize(body));
+
     // A verified user with `points`, registered through the server's own calls
     public (long Id, string Email, string Password) NewUser(int points = 0)
     {
         // A fresh address on every call means MailedCode's Last match can only be this user's
         // code.
         string email = $"u{Guid.NewGuid():N}@mail.test";
+        const string password = "mk123";
         // The user id is taken from the answer text, not parsed JSON. long.Parse throws if the
         // field is absent.
-        var id = long.Parse(Regex.Match(Post("api/thiep/register", $"{{\"email\":\"{email}\",\"password\":\"mk123\"}}"), @"""IdUser"":(\d+)").Groups[1].Value);
+        var id = long.Parse(Regex.Match(Post("api/thiep/register", new { email, password }), @"""IdUser"":(\d+)").Groups[1].Value);
         // The code has to be printed by the register call before it can be read here.
-        Post("api/thiep/verifyOtp", $"{{\"email\":\"{email}\",\"ma\":\"{MailedCode(email)}\",\"idUser\":{id}}}");
+        Post("api/thiep/verifyOtp", new { email, ma = MailedCode(email), idUser = id });
         SetPoints(id, points);
-        return (id, email, "mk123");
+        return (id, email, password);
     }
 
-    public void SetPoints(long idUser, int points) => Post("api/test/setToken", $"{{\"idUser\":{idUser},\"token\":{points}}}");
+    public void SetPoints(long idUser, int points) => Post("api/test/setToken", new { idUser, token = points });
 
     public void LogIn((long Id, string Email, string Password) user, int points = 0)
     {
